When a marker leans between two faces of a beam, more than one face can be accepted as its side. Among accepted faces of equal type, the one listed first in the candidate order wins, even if the marker points much more directly at another. The reported tool side can then be the less fitting face.

Please let users choose, per marker, that the face the marker points at most directly wins such ties. This should be off by default so existing results stay as they are. Copies of a marker should keep the choice; the saved map format must not change.

AnalyzeForAllSides walks the candidate faces in array order, takes the dot product of the marker side and the face direction, and accepts every face where it is greater than .5. The product is used for that one comparison and then forgotten. Each accepted face is appended to engine.m_array, so that list simply mirrors the candidate order. The comment on toolSides states the consequence: among faces of equal type, the one listed first wins.

With unit vectors, a direction can exceed .5 against two perpendicular faces at once, and even against three. For a leaning marker the winner is therefore decided by the position of a face in an array, not by geometry. Someone can reorder ToolSides by hand for one marker, but that means knowing the lean beforehand, which is the very thing the analysis is meant to work out.

Take a beam aligned with the world axes, a marker side of (0, 0.8, 0.6), and ToolSides set to PositiveZ followed by PositiveY. The products are 0.6 and 0.8, so both faces pass. Neither is parallel to the marker, so they should get the same type. Today PositiveZ is first in the list and stays first, and ToolSide reports it although the marker points closer to PositiveY. With the new option on, PositiveZ goes in at index 0, then 0.8 beats 0.6 by more than the tolerance, PositiveY is placed at index 0 ahead of it, and ToolSide reports PositiveY. With the option off, the insertion index always equals the current count, which is the same as appending, so the answer remains PositiveZ.

I put the choice where candidates are collected and leave the engine's comparison alone. The comment in Sort says it is a stable sort by type index and that ties keep the insertion order, so feeding it candidates from closest to least close is enough. The alternative is to store the alignment on ClassificationMarker and teach the sort a second key, but that spreads one decision over two nested classes. It also keeps type as the first criterion without any work from me: alignment only settles ties. The set of accepted faces is unchanged too, since the .5 comparison stays, so I expect SubType to be the same either way and only ToolSide to differ.

Exact ties need care. A marker at 45 degrees between two faces has products of about 0.7071 for both, and rounding in the face vectors could make one larger in its last digits. Letting such noise pick the face would be worse than the present rule, so a later face moves ahead only when its product is larger by more than 1e-9. In the 45 degree case, the face listed first wins with the option on as well as off. A marker side that is not unit length scales all products alike, so the relative order holds apart from that tiny tolerance.

The analysis is cached behind analysed, so the new setter has to clear that flag, as the comment on the field says the ToolSides setter does. Otherwise, switching the option after a first read of ToolSide would have no visible effect. That comment has to name the new setter, and the comments on toolSides and in Sort need adjusting because their account of ties no longer holds in every case.

Clone builds its copy from ConvertToMap and then hands over GenBeam. I do not want a new entry in the saved map, so Clone has to pass the option on directly, or a copy would quietly fall back to list order. The cost is that a marker read back from a map starts with the option off, and the property's summary says so. GenBeam creates its markers from a map, so those markers keep today's behaviour until someone opts in.

A test should pin the (0, 0.8, 0.6) marker with the option off and on, and the 45 degree tie staying with the first listed face. It should also read ToolSide, switch the option and read it again to catch a stale cache, and check that a clone gives the same side as its source. A marker pointing straight at one face should give the same ToolSide and SubType under both settings.

@@ -27,13 +27,20 @@
         private AnalysedMarkTextOrientation textOrientation;
         private Vector3d toolSideVector;
         /// <summary>
-        /// False until the lazy Analyse runs; the ToolSides setter and TransformBy with a
-        /// coordinate system clear it.
+        /// False until the lazy Analyse runs; the ToolSides and PreferClosestSide setters and
+        /// TransformBy with a coordinate system clear it.
         /// </summary>
         private bool analysed;
-
-        /// <summary>
-        /// Candidate faces in this order; among faces of equal type, the one listed first wins.
+        private bool preferClosestSide;
+
+        /// <summary>
+        /// Faces whose alignment differs by no more than this count as equally close.
+        /// </summary>
+        private const double AlignmentTolerance = 1e-9;
+
+        /// <summary>
+        /// Candidate faces in this order; among faces of equal type, the one listed first wins
+        /// unless preferClosestSide is set.
         /// </summary>
         private QuaderSide[] toolSides = new QuaderSide[]
          {
@@ -375,6 +382,8 @@
             // with no analysis.
             AnalysedMarker marker = new AnalysedMarker(this.ConvertToMap());
             marker.GenBeam = this.GenBeam;
+            // Not stored in the map, so it is handed over here.
+            marker.preferClosestSide = this.preferClosestSide;
             return marker;
         }
 
@@ -390,6 +399,25 @@
             {
                 // Marks the cached analysis stale so the next SubType or ToolSide read redoes it.
                 this.toolSides = value;
+                this.analysed = false;
+            }
+        }
+
+        /// <summary>
+        /// If true, the face the marker points at most directly wins among faces of equal type;
+        /// equally close faces keep the order of ToolSides. If false (default), the order of
+        /// ToolSides alone decides. Not saved to the map.
+        /// </summary>
+        public bool PreferClosestSide
+        {
+            get
+            {
+                return this.preferClosestSide;
+            }
+            set
+            {
+                // Marks the cached analysis stale, like the ToolSides setter.
+                this.preferClosestSide = value;
                 this.analysed = false;
             }
         }
@@ -416,6 +444,9 @@
             //predefine classification for side check
             this.m_classification.m_vecMarkerSide = CoordSys.VecZ;
 
+            // Alignment of each accepted side, in the same order as engine.m_array.
+            List<double> alignments = new List<double>();
+
             //try all sides
             for (int i = 0; i < arSides.Length; i++)
             {
@@ -425,11 +456,21 @@
                 quader.GetFaceVectors(eSide, out p0, out vx, out vy, out vecQuaderSide);
 
                 //only accept the side if the side is facing to the marker
-                if (m_classification.m_vecMarkerSide.DotProduct(vecQuaderSide) > .5)
+                double alignment = m_classification.m_vecMarkerSide.DotProduct(vecQuaderSide);
+                if (alignment > .5)
                 {
                     // Passes the default m_pt0 along; Calculate does not use it.
                     ClassificationMarker classification = new ClassificationMarker(m_classification.m_pt0, m_classification.m_vecMarkerSide, eSide);
-                    engine.m_array.Add(classification);
+
+                    // The engine keeps the insertion order among equal types, so closer sides
+                    // are put in front when they are preferred.
+                    int index = alignments.Count;
+                    while (preferClosestSide && index > 0 && alignment - alignments[index - 1] > AlignmentTolerance)
+                    {
+                        index--;
+                    }
+                    alignments.Insert(index, alignment);
+                    engine.m_array.Insert(index, classification);
                 }
             }
 
@@ -486,7 +527,7 @@
             void Sort(List<AnalysedMarkerType> typeOrder)
             {
                 // Stable bubble sort by index in typeOrder; ties keep the insertion order taken
-                // from the toolSides list.
+                // from AnalyzeForAllSides.
                 bool bChanged = true;
                 while (bChanged)
                 {
